Reading a bit field that spans all 32 bits of a setting always returns 0, and writing one silently leaves the setting unchanged. Fields of full width should read and write correctly, so a stored value is never shown or kept wrongly. Narrower fields must behave as they do today.

Field and SetField both build their mask as (1u << width) - 1. C# uses only the low five bits of the count when it shifts a uint, so a width of 32 shifts by nothing: 1u << 32 is 1, and the mask comes out as 0 instead of all ones. Field then masks away everything it has read, and SetField clears nothing and inserts nothing. Neither throws, so the wrong result looks like a legitimate value.

With present lines, Field(0x12345678, 0, 32) gives 0, and SetField(0x11, 0, 32, 0xABCD) gives back 0x11. Afterwards they give 0x12345678 and 0xABCD. An ordinary field is unaffected: Field(0x12345678, 8, 4) is 6 either way, because the mask is still 0xF.

Both methods need the same correction, so I want the mask computed in one private place rather than a special case repeated in each; a reader and a writer that disagree about the mask would be worse than the present fault. Doing the shift in 64 bits and casting back would also handle 32, but it only moves the wrap to a larger count and hides why it is there. An explicit test for 32 or more says it plainly. Throwing for a full width makes no sense, since it is a valid request on a uint. The wireless view model passes shift and width through as variables when it reads sensor settings, so the helper should not depend on each caller avoiding one width. Whether any page asks for all 32 bits today still has to be checked.

Widths above 32 wrap as well: 33 yields a mask of 1 now. Treating them as the whole value is the natural reading, and with a non-zero shift the bits outside the uint simply fall away. Width 0 keeps its empty mask. A test should pin widths 31, 32 and a narrow one at a non-zero shift, for reading and for writing, and confirm that SetField still drops field bits beyond the width and leaves neighbouring bits alone.

@@ -122,17 +122,30 @@
         }
 
         /// <summary>
-        /// A bit field of width bits at shift, read from value.
+        /// A bit field of width bits at shift, read from value; a width of 32 at shift 0 is the
+        /// whole value.
         /// </summary>
         public static uint Field(uint value, int shift, int width)
         {
-            return (value >> shift) & ((1u << width) - 1);
+            return (value >> shift) & FieldMask(width);
         }
 
+        /// <summary>
+        /// The value with its bit field of width bits at shift replaced by field.
+        /// </summary>
         public static uint SetField(uint value, int shift, int width, uint field)
         {
-            uint mask = ((1u << width) - 1) << shift;
+            uint mask = FieldMask(width) << shift;
             return (value & ~mask) | ((field << shift) & mask);
+        }
+
+        /// <summary>
+        /// The lowest width bits set. A uint shift counts modulo 32, so the full width cannot
+        /// come from the shift.
+        /// </summary>
+        private static uint FieldMask(int width)
+        {
+            return width >= 32 ? uint.MaxValue : (1u << width) - 1;
         }
 
         /// <summary>
